After the globe part is used on the closed globe, the zoom stays open for 2.6 seconds while the sound plays and control is off. If a hint request arrives in that time, the player is told to close a zoom that is about to close by itself. Using the globe again in that time is also still handled, and can show the message about using the globe key although the part is already in. While the globe is opening, the zoom should give no hint and ignore further use. Before and after, everything should behave as it does today.

UseItemGlodeKey does two things at different moments. It sets the gamepoint loc07_zm03_use_globe_part and destroys the picked item at once, but the visible result waits 2.6 seconds for the timer: only then does the zoom close, do the particles appear and is globe_close hidden. In between, the zoom is in a state that nothing in the class records. The gamepoint says "used", yet the zoom is still on screen and still looks unfinished.

The hint suffers from that gap. It suggests the globe part only while the part is collected and not yet used; in every other case it falls to the branch that shows id_close_zoom and sets _hintReady to false. Once the gamepoint is set, that branch also covers the 2.6 seconds of the sequence, so the advice is to close a zoom that closes without help and that the player is not meant to touch. The existing protection is controlEnabled, which the hint branch does not look at. Whether the hint button itself respects that switch is decided elsewhere and still has to be checked, but this handler should not give a wrong answer if the event does arrive.

The use handler has the same weakness. A call that does not match ends in bbt_loc07_zm03_useGlobeKey, which makes no sense when the part has just gone in. A matching call would be worse: it would set the gamepoint again, destroy the currently picked object and start a second timer, whose later ButtonCloseZoom could hit whichever zoom is open by then. That case is probably rare, since there is probably only one such part, but one check covers both.

I want a private flag, _globeOpening, that is true exactly from the use until the timer fires. The gamepoint cannot serve here, because it stays set afterwards and I would then also silence the hint when the sequence is long over. Setting the gamepoint only when the timer fires would remove the ambiguity too, but the item would then be gone for 2.6 seconds with no record of its use, which is a worse state to be interrupted in. Reading controlEnabled is no better: it is a shared switch, and other code probably turns it off for its own reasons, so this zoom would fall silent for causes unrelated to the globe.

Take a hint request one second after the part is used. Under the present lines the player sees id_close_zoom and _hintReady becomes false; with the flag nothing is shown and _hintReady is left alone. Take a non-matching use at the same moment: now it shows bbt_loc07_zm03_useGlobeKey, afterwards it returns before CursorItem is even asked. At three seconds the flag is down again, so a hint request that reaches this branch gives id_close_zoom just as it does today, and a non-matching use shows its usual message.

The flag and controlEnabled have to be released together, so I move what the timer does into FinishOpening and let the delegate call it. The order there stays control first, then closing the zoom, then the particles and the globe, with the flag dropped at the very start so that anything triggered by the closing already finds the zoom in its normal state. If the timer never fired, the flag would stay up, but control would stay off in that case as well, so this adds no new way to get stuck. The flag is not serialized, so a fresh instance starts with it down. The header comment should mention the quiet period too.

Test code already fetches this zoom by its type and the name zm_03, and neither changes, nor does the signature of UseItemGlodeKey. A test should use the part, raise a hint and a second use before 2.6 seconds have passed, and expect no message and an untouched _hintReady. It should then let the timer run out and check that control is back, the particles are active, globe_close is hidden and the non-matching message works again. One thing I would check by hand is that the hint controller copes with a request that no zoom answers.

@@ -2,7 +2,8 @@
  * Handles the zoom where the globe part is used on the closed globe. A matching item is consumed,
  * and input is blocked for 2.6 seconds while the sound plays. Afterwards the zoom closes, the
  * particles are shown and the closed globe is hidden. The hint only suggests using the globe part
- * if it was collected in location 5 and not yet used here.
+ * if it was collected in location 5 and not yet used here. While the globe is opening, the zoom
+ * gives no hint and ignores further use.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -18,8 +19,18 @@
     private GameObject _hoParticles;
     [SerializeField]
     private GameObject globe_close;
+
+    // True from the moment the globe part is used until the timer has closed the zoom.
+    private bool _globeOpening;
+
     public void UseItemGlodeKey(string _itm)
     {
+        // The part is already in the globe, so there is nothing to use and nothing to ask for.
+        if (_globeOpening)
+        {
+            return;
+        }
+
         if (CursorItem(_itm))
         {
             Gamepoint.Check("loc07_zm03_use_globe_part");
@@ -27,20 +38,29 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_7_use_globe_key", 0.8f, false);
 
             // Control stays off until the timer fires, so the player cannot act during the 2.6
-            // second sequence.
+            // second sequence. The gamepoint is already set by now, so the flag is what tells
+            // the rest of this zoom that the globe is still opening.
+            _globeOpening = true;
             UIController.Instance.controlEnabled = false;
             AddTimer(2.6f, delegate
             {
-                UIController.Instance.controlEnabled = true;
-                UIController.Instance.UiZoomController.ButtonCloseZoom();
-                _hoParticles.SetActive(true);
-                globe_close.SetActive(false);
+                FinishOpening();
             });
         }
         else
         {
             UIController.Instance.UIBBTController.ShowBBT("bbt_loc07_zm03_useGlobeKey");
         }
+    }
+
+    // Ends the sequence: the flag and the control lock are always released together.
+    private void FinishOpening()
+    {
+        _globeOpening = false;
+        UIController.Instance.controlEnabled = true;
+        UIController.Instance.UiZoomController.ButtonCloseZoom();
+        _hoParticles.SetActive(true);
+        globe_close.SetActive(false);
     }
 
     protected override void Hint(object sender, System.EventArgs e)
@@ -54,7 +74,9 @@
             {
                 UIHintController.Instance.HintInventory("Item_globe_part", "Use_item_globe_part");
             }
-            else
+            // While the globe is opening, the zoom is about to close by itself, so the player
+            // is not told to close it.
+            else if (!_globeOpening)
             {
                 UIController.Instance.UIBBTController.ShowBBT("id_close_zoom");
                 UIHintController.Instance._hintReady = false;
